Condition conversion treats any class derived from a recognised rule condition as if it were that condition. A custom condition that inherits from WhenField but overrides how it evaluates is still wrapped as a plain field comparison, so the wrapper can silently stand for a different rule than the one the author wrote.

Such conditions should come back as not supported, like any other type we cannot translate. Subclasses that leave the inherited behaviour alone, including those that only override something from object such as ToString, must keep the wrapper they get today, as must the recognised types themselves and conditions that already implement our own interface.

ConvertCondition first tries to cast the incoming condition to our own interface, and when that gives null it goes into a chain of type checks that starts with WhenField. The summary above it says outright that these checks use 'is' and therefore match subclasses. That is convenient for a class that only specialises a recognised condition in name or adds a member of its own, but it takes for granted that a subclass always means the same thing as its parent.

That assumption fails as soon as a subclass overrides an inherited method. A rule condition exists to be evaluated, and overriding evaluation is the natural reason to derive from one. The wrapper is chosen from the parent type, so it most likely describes the parent's test and knows nothing of the override. The result looks like a successful conversion, which is worse than an honest refusal, because nobody downstream has a reason to doubt it.

The file already has the right answer for a condition it cannot translate: NotSupportedConditionWrapper, which takes the same two dependencies and the condition itself. I want overriding subclasses to end up there. Throwing would be wrong, since GetCondition promises a result for anything unknown, and one unusual condition should not bring down the conversion of a whole rule.

The simplest fix would be to compare exact types instead of using 'is'. I reject it because it also turns away subclasses that change nothing, and those get a correct wrapper today. The distinction that matters is whether inherited behaviour is replaced, and reflection can answer that: find the nearest recognised ancestor, then ask whether any method on the runtime type is declared below that ancestor while its base definition sits at the ancestor or above it. This avoids tying the check to a particular method name, which I would otherwise have to assume is the same for the field, item and grouping conditions.

Two exclusions keep this from being too strict. A base definition that belongs to object is ignored, because overriding ToString or GetHashCode says nothing about when a condition holds. A virtual method first introduced by a subclass and overridden further down does not count either, since its base definition lies below the recognised type and the parent's logic cannot depend on it. An override of an inherited property accessor does count, as accessors are methods too. That is deliberately cautious: I cannot tell in general whether the wrapper would still see the right value.

Take a class deriving from WhenField<TContext> that overrides its inherited evaluation method. Today the cast gives null, the first 'is' check is true, and the condition takes the WhenField branch. With the new check, the walk stops at WhenField<TContext>, the override has the subclass as its declaring type and a base definition at or above WhenField, so ReplacesWrappedBehaviour returns true and NotSupportedConditionWrapper is created before the chain is reached. If the same class only adds a helper property, the accessors are their own base definitions, the method returns false, and the WhenField branch is taken exactly as now.

The check sits after the interface cast and before the chain, and runs only when the cast gave null. A condition that implements our interface is therefore still returned untouched, even when it derives from a recognised type and overrides everything. An instance whose runtime type is itself recognised stops the walk at once, and no method can be declared below it, so it passes through to the chain. A type with no recognised ancestor walks up to null, gives false, and also goes on to the chain as before.

The cost of this shape is a list of the recognised types beside the chain that tests for them. I prefer that to putting an extra condition in every branch, where one forgotten call would bring the problem back unnoticed. The list can still fall behind if someone adds a branch, so the comment on it says that the two belong together. Since the class is generic, the static list is built per TContext, which is what the comparison needs: walking up BaseType yields closed types such as WhenField<TContext>, and they must match the entries exactly.

The comments have to follow. The file header, the GetCondition summary and the ConvertCondition summary all describe subclasses or the not-supported case in terms that would now mislead. As for callers, a rule that relies on an overriding subclass now gets a not-supported wrapper where it used to get the parent's. That is the purpose, but it still has to be checked how the consumers of that wrapper present it.

Tests should pin down the boundary from both sides: an overriding subclass of WhenField gives the not-supported wrapper, while a subclass that only adds a member, and one that only overrides ToString, keep the field wrapper. I would add a two-level case where the override sits in the middle class and the leaf adds nothing, because a check of the leaf's own methods alone would miss it. An overriding subclass of AndCondition covers the grouped kind, and one that also implements our interface should come back as the same instance.

@@ -1,11 +1,15 @@
 /*
  * Turns rule conditions into IAldevelCondition objects. A condition that already implements the
  * interface passes through unchanged, each recognised condition type gets a matching wrapper, and
- * anything else gets a not-supported wrapper. The query node builder and localized string fetcher
+ * anything else, including a subclass that overrides what a recognised type does, gets a
+ * not-supported wrapper. The query node builder and localized string fetcher
  * held by the factory go to every wrapper it creates, so all wrappers from one factory share them.
  * The And, Or and Not wrappers also receive the factory itself, which GroupedConditionWrapper
  * keeps as ConditionFactory.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Aldevel.Framework.CNL;
 using Aldevel.UI.Core.Rules.Conditions.Wrappers;
 using Aldevel.UI.Core.Rules.Conditions.Wrappers.Items;
@@ -23,6 +27,22 @@
     {
         private readonly IQueryNodeBuilder m_NodeBuilder;
         private readonly ILocalizedStringFetcher m_LocalizedStringFetcher;
+
+        /// <summary>
+        /// The condition types that have a wrapper of their own. Every type tested for in
+        /// ConvertCondition belongs in this list as well.
+        /// </summary>
+        private static readonly Type[] s_WrappedTypes =
+        {
+            typeof(WhenField<TContext>),
+            typeof(AndCondition<TContext>),
+            typeof(OrCondition<TContext>),
+            typeof(NotCondition<TContext>),
+            typeof(WhenTemplateIs<TContext>),
+            typeof(ItemIdCondition<TContext>),
+            typeof(LayoutCondition<TContext>),
+            typeof(WhenIsDescendantOrSelf<TContext>)
+        };
 
         /// <summary>
         /// Resolves both dependencies from the static service locator; the first such call in the
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// Conditions that already implement the Aldevel interface are returned as is. Known rule
-        /// conditions are wrapped. Anything else gets a not-supported wrapper, so the result is
+        /// conditions are wrapped, and so are their subclasses as long as they do not override
+        /// inherited behaviour. Anything else gets a not-supported wrapper, so the result is
         /// never null.
         /// </summary>
         public IAldevelCondition<TContext> GetCondition(RuleCondition<TContext> p_Condition)
@@ -61,13 +82,21 @@
         /// <summary>
         /// The checks run top to bottom using 'is', which also matches subclasses. A condition that
         /// derives from more than one listed type gets the wrapper of the first branch it passes,
-        /// so reordering the branches changes which wrapper it receives.
+        /// so reordering the branches changes which wrapper it receives. Subclasses that override
+        /// the behaviour of a listed type never reach these checks.
         /// </summary>
         private IAldevelCondition<TContext> ConvertCondition(RuleCondition<TContext> p_Condition)
         {
             // A condition type that implements IAldevelCondition itself is returned without a
             // wrapper, even if it also derives from one of the types below.
             var convertedCondition = p_Condition as IAldevelCondition<TContext>;
+
+            if (convertedCondition == null && ReplacesWrappedBehaviour(p_Condition))
+            {
+                // The wrapper of the base type would describe a different rule than the one this
+                // condition evaluates.
+                convertedCondition = new NotSupportedConditionWrapper<TContext>(m_NodeBuilder, m_LocalizedStringFetcher, p_Condition);
+            }
 
             if (convertedCondition == null)
             {
@@ -115,5 +144,33 @@
             }
             return convertedCondition;
         }
+
+        /// <summary>
+        /// True when the condition derives from a wrapped type and it, or a class in between,
+        /// overrides a method or property accessor which that wrapped type has. Overrides of the
+        /// members of object, such as ToString, do not count.
+        /// </summary>
+        private static bool ReplacesWrappedBehaviour(RuleCondition<TContext> p_Condition)
+        {
+            var conditionType = p_Condition.GetType();
+
+            // Find the nearest wrapped type, starting with the type of the condition itself.
+            var wrappedType = conditionType;
+            while (wrappedType != null && !s_WrappedTypes.Contains(wrappedType))
+            {
+                wrappedType = wrappedType.BaseType;
+            }
+
+            if (wrappedType == null)
+            {
+                return false;
+            }
+
+            return conditionType
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(method => method.DeclaringType.IsSubclassOf(wrappedType))
+                .Select(method => method.GetBaseDefinition().DeclaringType)
+                .Any(origin => origin != typeof(object) && origin.IsAssignableFrom(wrappedType));
+        }
     }
 }
